OverlayWithCutout repeats the same work for its two holes. Update has two near-identical blocks that differ only in which fields and shader IDs they use. The eight SetTarget and SetSecondaryTarget overloads each restate the same field assignments and refresh. Any fix to one hole or one overload must be copied by hand to its siblings, and such copies drift apart easily.

I want each hole handled in one place, with every public overload keeping its current signature and behaviour. That includes the Image overload of SetTarget, which today does not reactivate the overlay.

Update handles the primary hole and then the secondary hole in two blocks. Each block calls GetMinMaxPoints, converts both corners with ScreenToUV, and writes them and an alpha texture to the material. The two blocks differ only in their inputs: the transform, rect and texture fields, and the three shader property IDs. The setters show the same pattern. Each SetTarget overload assigns _targetTransform, _targetRect and _targetTex, sometimes activates the game object, and calls Update. The four SetSecondaryTarget overloads do the same for the secondary fields, minus the activation. That makes eight bodies with almost the same four or five lines, and the only real difference between them is the argument values.

The risk is drift. The field comment already warns that each setter must null the other representation so GetMinMaxPoints takes the intended branch. That rule is kept by hand in every overload. If a setter forgot it, a stale transform would silently win over a new Rect, because GetMinMaxPoints checks the transform first.

My plan is one private method that pushes a single hole to the material. It takes the transform, the nullable rect, the texture and the three property IDs, so Update becomes two calls with the A IDs and the B IDs. The comment about the white-texture fallback moves with that code. I prefer this to an array of hole structs or a small class per hole. Those would also remove the duplication, but they would change how the fields are stored and named for no gain with exactly two holes.

For the setters I add one helper per hole. Each takes all three values at once, so every overload must state the transform, the rect and the texture explicitly, and the "null the other one" rule is enforced by the call shape. The primary helper also takes a flag for showing the overlay. This is the one real wrinkle. SetTarget(Image) does not call gameObject.SetActive(true), while the other three SetTarget overloads do. This is a refactor, not a behaviour change, so I keep that difference and pass false only for the Image overload. The flag also keeps the original order: fields first, then activation, then Update. That matters if the base singleton does anything on enable. The comment explaining why Update is called directly moves into the helper.

The secondary helper needs no flag, because none of the secondary overloads activate the object today. The Rect overloads pass their Rect where a Rect? is expected, which converts implicitly. The RectTransform overloads pass null for the rect, and the texture-less ones pass null for the texture. ClearTargets also hides the overlay and must not call Update, so I leave it alone.

Some examples, which come out the same before and after. With no secondary target, the second call gets a null transform and a null rect. GetMinMaxPoints returns zero for both points, ScreenToUV turns that into (0, 0) for both, and the alpha map is Texture2D.whiteTexture. Now take a primary target whose bottom-left world corner projects to screen (540, 480) on a 1080x1920 screen. Both versions write (0.5, 0.25) to _MinPointA. SetTarget(rect) after an earlier SetTarget(transform) ends with _targetTransform null, _targetRect holding the rect, _targetTex null and the object active, as it does today.

One subtle difference is that SetTarget(Image) with a null sprite throws while the helper's arguments are being evaluated, before any field is assigned. Today it throws after _targetTransform has already been changed. Callers that hit that case already fail, so this only stops a half-applied target from being left behind. The usual callers pass a RectTransform, with or without an alpha mask, and those paths are unchanged.

A test should pin down that each overload leaves exactly one of transform or rect set and the expected texture. It should also check that the three non-Image SetTarget overloads activate the object while SetTarget(Image) and all the secondary overloads leave the active state untouched. Finally, it should check that both holes' shader vectors match the values from GetMinMaxPoints and ScreenToUV after a set call, without waiting a frame.

@@ -77,91 +77,43 @@
     }
 
     void Update() {
-        Vector2 minPoint;
-        Vector2 maxPoint;
-
-        GetMinMaxPoints(_targetTransform, _targetRect, out minPoint, out maxPoint);
-        _material.SetVector(_minPointAID, ScreenToUV(minPoint));
-        _material.SetVector(_maxPointAID, ScreenToUV(maxPoint));
-        // Without an alpha map the white texture is used, so the hole covers the whole rectangle.
-        _material.SetTexture(_alphaMapAID, _targetTex ?? Texture2D.whiteTexture);
-
-
-        GetMinMaxPoints(_secondaryTransform, _secondaryRect, out minPoint, out maxPoint);
-        _material.SetVector(_minPointBID, ScreenToUV(minPoint));
-        _material.SetVector(_maxPointBID, ScreenToUV(maxPoint));
-        _material.SetTexture(_alphaMapBID, _secondaryTex ?? Texture2D.whiteTexture);
+        ApplyHole(_targetTransform, _targetRect, _targetTex, _minPointAID, _maxPointAID, _alphaMapAID);
+        ApplyHole(_secondaryTransform, _secondaryRect, _secondaryTex, _minPointBID, _maxPointBID, _alphaMapBID);
     }
 
     // This makes the thing you pass in visible through the cutout. for example: a sprite with text in it by passing tex2d and
     // if the target is an image pass the sprite texture so the cutout is the same as the image
     public void SetTarget(RectTransform target) {
-        _targetTransform = target;
-        _targetRect = null;
-        _targetTex = null;
-
-        gameObject.SetActive(true);
-        // Calling Update directly moves the hole now instead of one frame later.
-        Update();
+        SetPrimaryHole(target, null, null, true);
     }
 
     public void SetTarget(RectTransform target, Texture2D tex) {
-        _targetTransform = target;
-        _targetRect = null;
-        _targetTex = tex;
-
-        gameObject.SetActive(true);
-        Update();
+        SetPrimaryHole(target, null, tex, true);
     }
 
     public void SetTarget(Rect rect) {
-        _targetRect = rect;
-        _targetTransform = null;
-        _targetTex = null;
-
-        gameObject.SetActive(true);
-        Update();
+        SetPrimaryHole(null, rect, null, true);
     }
 
     public void SetTarget(Image image) {
-        _targetTransform = image.transform as RectTransform;
-        _targetRect = null;
-        _targetTex = image.sprite.texture;
-
-        Update();
+        SetPrimaryHole(image.transform as RectTransform, null, image.sprite.texture, false);
     }
 
     // These are optional, they just extend the cutout for spotlight effect! 
     public void SetSecondaryTarget(RectTransform target) {
-        _secondaryTransform = target;
-        _secondaryRect = null;
-        _secondaryTex = null;
-
-        Update();
+        SetSecondaryHole(target, null, null);
     }
 
     public void SetSecondaryTarget(RectTransform target, Texture2D tex) {
-        _secondaryTransform = target;
-        _secondaryRect = null;
-        _secondaryTex = tex;
-
-        Update();
+        SetSecondaryHole(target, null, tex);
     }
 
     public void SetSecondaryTarget(Rect rect) {
-        _secondaryRect = rect;
-        _secondaryTransform = null;
-        _secondaryTex = null;
-
-        Update();
+        SetSecondaryHole(null, rect, null);
     }
 
     public void SetSecondaryTarget(Image image) {
-        _secondaryTransform = image.transform as RectTransform;
-        _secondaryRect = null;
-        _secondaryTex = image.sprite.texture;
-
-        Update();
+        SetSecondaryHole(image.transform as RectTransform, null, image.sprite.texture);
     }
 
     // For clearling out the cutout
@@ -179,6 +131,37 @@
 
 
     // HELPER METHODS
+    private void SetPrimaryHole(RectTransform xfm, Rect? rect, Texture2D tex, bool show) {
+        _targetTransform = xfm;
+        _targetRect = rect;
+        _targetTex = tex;
+
+        if (show) {
+            gameObject.SetActive(true);
+        }
+        // Calling Update directly moves the hole now instead of one frame later.
+        Update();
+    }
+
+    private void SetSecondaryHole(RectTransform xfm, Rect? rect, Texture2D tex) {
+        _secondaryTransform = xfm;
+        _secondaryRect = rect;
+        _secondaryTex = tex;
+
+        Update();
+    }
+
+    private void ApplyHole(RectTransform xfm, Rect? rect, Texture2D tex, int minPointID, int maxPointID, int alphaMapID) {
+        Vector2 minPoint;
+        Vector2 maxPoint;
+
+        GetMinMaxPoints(xfm, rect, out minPoint, out maxPoint);
+        _material.SetVector(minPointID, ScreenToUV(minPoint));
+        _material.SetVector(maxPointID, ScreenToUV(maxPoint));
+        // Without an alpha map the white texture is used, so the hole covers the whole rectangle.
+        _material.SetTexture(alphaMapID, tex ?? Texture2D.whiteTexture);
+    }
+
     private void GetMinMaxPoints(RectTransform xfm, Rect? rect, out Vector2 minPoint, out Vector2 maxPoint) {
         if (xfm != null) {
             // Unity returns world corners as bottom-left, top-left, top-right, bottom-right, so
